Every level's shot queue is fixed by its scene name. level_1_2 and level_2_1 get their own queues, and every other scene gets three stones. The main menu also offers level_1_1, level_3_10, level_101_1 and the tutorials, and none of these can be given a different mix of shots. A caller such as the tutorial can't choose one either, short of adding another scene-name comparison to the builder. Callers should be able to name the shots a level fires, in order, when they build it. Without that list, each scene keeps today's queue. A misspelt shot name should fail clearly, not produce a broken level.

Today Build picks the queue with one nested conditional. If sceneName is "level_1_2" the queue is chain, burst, gravity shot and rainbow shot. If it is "level_2_1" the queue is bomb, gravity shot and rainbow shot. Any other scene gets a three-element array that holds l.stone three times. That array goes straight into spawn.projectileArray and nothing else keeps it. The main menu lists tutorial_1_1, tutorial_1_2, level_1_1, level_3_10, level_101_1 and level_103_10 besides the two special scenes, so six of the eight levels fire the same three stones. The builder offers no other way in. All six shot prefabs, with their dummies and icons, are built and wired for every scene whatever the queue, so the only thing missing is a way to say which of them to fire.

I want callers to pass the shot names to Build. The signature becomes Build(string sceneName, params string[] shots). Using params keeps every existing call compiling unchanged. The scene registration calls Build(name) inside a lambda, and the tutorial calls Build(sceneName) and Build("level_1_2"). Each of these still gets the scene's own queue, because an empty list counts as no list. An explicit null is treated the same way. A caller that wants a custom mix writes Build("level_1_1", "bomb", "stone", "stone").

For the names I use the six that the file already uses to build dummies and icons: stone, chain, burst, bomb, gravityShot and rainbowShot. The tuple lines that fill projectileSpawnScript already pair each of these names with its prefab field, so a reader gets no new vocabulary. Names may repeat, just as the default queue repeats l.stone. The pellet is left out on purpose, because it is only ever released by the burst pack and never fired from the arm.

I considered simply adding more scene-name branches to the conditional, one per level that needs a different mix. That is what the code invites, but it ties game design to this builder and grows the nested ternary without bound. It also does nothing for the tutorial, which builds levels itself and might want a queue that no scene owns. A second option was to accept GameObject[] directly. But the caller cannot reach the shot prefabs until Build has made them, so names are the only thing it can hand over beforehand.

Validation has to happen early. Build creates a lot before it reaches the queue: cameras, GUI textures, the whole catapult and all six prefabs. Failing on a bad name at that point would leave a half-built scene behind. So the first thing Build does is check each given name against the ShotNames array. If a name is unknown it throws an ArgumentException for the parameter shots, and the message lists the valid names. A null entry also fails that check. The lookup helper ShotNamed keeps a default case that throws too. It should never be reached, but it stops a future edit to one of the two lists from silently yielding null prefabs.

I move the choice itself into a static helper, ShotQueue(l, sceneName, shots), which sits next to Shot. If names are given, it maps each one through ShotNamed into a new array of the same length. Otherwise it returns exactly today's three arrays under exactly today's conditions. The comment describing the three default queues moves into that helper's summary, worded as before. The comment above the assignment in Build now says that given shots win and that sceneName chooses the queue otherwise.

The result is stored in a new public field, shotQueue, on Level, and the same array is handed to spawn.projectileArray. Other files may read Level's fields, as the tutorial reads menuButton and headerComplete, so a caller can now see what a level will fire without reaching into projectileSpawnScript. Adding a field breaks nobody. I pass the same array rather than a copy, which matches how the present code hands over a freshly built array with no other owner.

The Build summary says sceneName is read in only two places. That stays true: it still decides the tough enemy and, inside ShotQueue, the default queue. The wording changes to say that the queue choice applies only when no shots are given, and three sentences describe the new parameter, its valid names and the early throw.

Here are a few examples. Build("level_1_1") gives { l.stone, l.stone, l.stone } today and the same afterwards. Build("level_2_1", "chain", "chain") cannot be written today. Afterwards it gives { l.chain, l.chain }, overriding the scene's bomb, gravity and rainbow queue, while the scene name still leaves the tough enemy out. Build("level_1_1", "pelet") throws before new Level() runs, and the message ends with "expected one of stone, chain, burst, bomb, gravityShot, rainbowShot."

There are edge cases to consider. The names are case-sensitive and match the prefab naming exactly. A custom queue of one shot, or of many, is allowed, because projectileSpawnScript probably just walks its array, though whether it copes with a single entry still has to be checked. The tough enemy and lastAnimation still depend only on sceneName, so passing shots to level_103_10 changes its ammunition and nothing else.

A test should cover four things. With no shots, each of the three scene cases yields the same prefabs in the same order as now. A given list yields the matching prefabs in order, repeats included. An empty list or null falls back to the scene queue. An unknown or null name throws ArgumentException before any GameObject exists. The test should also check that l.shotQueue and spawn.projectileArray are the same array.

Nothing outside this builder has to change for existing behaviour. The tutorial and the main menu can adopt the new parameter later, scene by scene.

@@ -16,15 +16,27 @@
     public GameObject nextLevel, restart, exit, congrats, playerLevel, disableClicks;
     public GameObject menuBackground, menuItems, helpTab, optionsTab, shopTab, shopButton, restartNeeded, coinIndicator;
     public GameObject bonusShotAnchor, coin, lastAnimation, loading, genericSoundPlayer, menuSoundPlayer;
+    // The shots handed to projectileSpawnScript, in firing order. It is the same array the spawn
+    // script receives, so a caller can see what the level will fire.
+    public GameObject[] shotQueue;
 
     /// <summary>
     /// Build creates a fresh Level, then creates every object, wires the scripts' fields to one
     /// another and returns the Level. sceneName is read in only two places: to choose the shot
-    /// queue and to decide whether the tough enemy and the closing animation exist. Many objects
-    /// are built active and switched off only once their scripts are wired.
+    /// queue when no shots are given and to decide whether the tough enemy and the closing
+    /// animation exist. Many objects are built active and switched off only once their scripts
+    /// are wired. shots, when given, names the queue in firing order with the names stone, chain,
+    /// burst, bomb, gravityShot and rainbowShot; a name may repeat. It replaces the queue that
+    /// sceneName would choose. An unknown name throws before any object is created.
     /// </summary>
-    public static Level Build(string sceneName)
-    {
+    public static Level Build(string sceneName, params string[] shots)
+    {
+        // The names are checked before anything is built, so a mistyped queue leaves no half-made
+        // level behind in the scene.
+        if (shots != null)
+            foreach (var shot in shots)
+                if (System.Array.IndexOf(ShotNames, shot) < 0)
+                    throw new System.ArgumentException("Unknown shot '" + shot + "'; expected one of " + string.Join(", ", ShotNames) + ".", "shots");
         var l = new Level();
         // One damage-text object is created here and shared by every ordinary block, the explosive
         // block and both enemies.
@@ -248,11 +260,10 @@
         (spawn.bomb, spawn.bombDummy, spawn.bombIcon) = (l.bomb, Dummy("bomb", l), Icon("bomb"));
         (spawn.gravityShot, spawn.gravityShotDummy, spawn.gravityShotIcon) = (l.gravityShot, Dummy("gravityShot", l), Icon("gravityShot"));
         (spawn.rainbowShot, spawn.rainbowShotDummy, spawn.rainbowShotIcon) = (l.rainbowShot, Dummy("rainbowShot", l), Icon("rainbowShot"));
-        // level_1_2 queues chain, burst, gravity and rainbow, which is four shots. level_2_1
-        // queues bomb, gravity and rainbow. Any other scene queues three stones, and all three
-        // entries point to the same l.stone prefab.
-        spawn.projectileArray = sceneName == "level_1_2" ? new[] { l.chain, l.burst, l.gravityShot, l.rainbowShot }
-            : sceneName == "level_2_1" ? new[] { l.bomb, l.gravityShot, l.rainbowShot } : new[] { l.stone, l.stone, l.stone };
+        // Shots given by the caller win: ShotQueue turns their names into the prefabs built
+        // above. Without them, the queue is chosen by sceneName.
+        l.shotQueue = ShotQueue(l, sceneName, shots);
+        spawn.projectileArray = l.shotQueue;
         // This completes the catapult's wiring. Its script was created before projectileSpawn
         // existed.
         c.projectileSpawn = l.projectileSpawn;
@@ -500,6 +511,24 @@
         return go;
     }
 
+    /// <summary>
+    /// The shots the level fires, in order. Named shots win. With none, level_1_2 queues chain,
+    /// burst, gravity and rainbow, which is four shots. level_2_1 queues bomb, gravity and rainbow.
+    /// Any other scene queues three stones, and all three entries point to the same l.stone prefab.
+    /// </summary>
+    static GameObject[] ShotQueue(Level l, string sceneName, string[] shots)
+    {
+        // An empty list counts as no list, so Build(name) with no shots keeps the scene's queue.
+        if (shots != null && shots.Length > 0)
+        {
+            var queue = new GameObject[shots.Length];
+            for (int i = 0; i < shots.Length; i++) queue[i] = ShotNamed(l, shots[i]);
+            return queue;
+        }
+        return sceneName == "level_1_2" ? new[] { l.chain, l.burst, l.gravityShot, l.rainbowShot }
+            : sceneName == "level_2_1" ? new[] { l.bomb, l.gravityShot, l.rainbowShot } : new[] { l.stone, l.stone, l.stone };
+    }
+
     /// <summary>A button of the menus before the GUI 3D camera: an object with a small box collider.</summary>
     static GameObject Button(string name, GameObject parent, float x, float y)
     {
@@ -541,6 +570,25 @@
         Parts.Show(go, Parts.Mat(shot + "Icon"));
         Parts.Add<iconScript>(go).burst = burst;
         return go;
+    }
+
+    /// <summary>The names a shot queue may use: the same names the dummies and icons are built from.</summary>
+    static readonly string[] ShotNames = { "stone", "chain", "burst", "bomb", "gravityShot", "rainbowShot" };
+
+    /// <summary>The shot prefab of the name. Build has already checked the name against ShotNames.</summary>
+    static GameObject ShotNamed(Level l, string shot)
+    {
+        switch (shot)
+        {
+            case "stone": return l.stone;
+            case "chain": return l.chain;
+            case "burst": return l.burst;
+            case "bomb": return l.bomb;
+            case "gravityShot": return l.gravityShot;
+            case "rainbowShot": return l.rainbowShot;
+            // Reached only if ShotNames and this switch drift apart.
+            default: throw new System.ArgumentException("Unknown shot '" + shot + "'.", "shot");
+        }
     }
 
     /// <summary>
